A DFe call can be set up with unusable web-service timing. When an establishment has zero saved for its web-service wait or interval, the settings for both manifest work and the service status check carry that zero through as the timeout, wait and retry interval. A default is worked out first but then lost. Zero or negative values should count as not configured and give the same results an empty value gives today: wait 1, timeout 5000, interval 1000. Positive values, empty values and the retry count must come out as they do now whenever the settings are built successfully.

Both methods that build the DFe settings decide the web-service timing twice. The first pass tests each value with a greater-than-zero comparison and substitutes 60 for the wait, 3 for the attempts and 60 for the interval. After the destination UF has been resolved, a second pass assigns the wait and the interval again, and this time it only asks whether the stored value is null. The second pass runs last, so its rule is the one that counts on every successful result.

The two rules disagree about zero. The first treats zero as "nothing useful here" and replaces it. The second sees a non-null value and copies it over the replacement. The timeout is worse placed still: it is assigned only in the second pass, from WebServiceAguardar, so a zero there never meets a positive check at all. The attempts are the only value that escapes, because nothing assigns WebServiceTentativas again.

Take an establishment with WebServiceAguardar at 0, WebServiceIntervalo at 0 and WebServiceTentativas at 0. Under the present lines the wait becomes 60 and then 0, the interval becomes 60 and then 0, the timeout is 0 and the attempts are 3. Three retries with no pause, each probably allowed no time to answer, is not a configuration anyone would choose, and a zero column is an easy thing to end up with when a form field is left at its starting value. With the new rule the same establishment gets a wait of 1, a timeout of 5000, an interval of 1000 and 3 attempts.

A properly configured establishment must not notice anything. With WebServiceAguardar at 8000, WebServiceIntervalo at 2000 and WebServiceTentativas at 5, both the present and the new lines give a wait of 8000, a timeout of 8000, an interval of 2000 and 5 attempts. With all three columns null, both give a wait of 1, a timeout of 5000, an interval of 1000 and 3 attempts. Only values that are present but not positive produce a different successful result.

The real choice is which defaults survive, since the code holds two sets. The 60 and 60 from the first pass look deliberate, but no successful result ever carries them: a null is turned into 1 or 1000 further down, and a zero is turned back into zero. The effective defaults are 1, 5000 and 1000. Picking 60 instead would alter the timing of every establishment that leaves these columns empty, which is a much wider change than repairing zero, so I keep the numbers that empty columns already produce and apply them to zero as well.

The smallest repair would be to swap the null checks in the second pass for positive checks and leave the first pass where it is. That gives correct results, but it keeps two assignments for the same property with contradictory defaults, which is precisely how the mistake came about. Someone later adjusting the 60 would again see no effect. I would rather have one assignment per value.

The same sequence also exists in ManifestoDFeViewModel and ConsultarStatusServicoDFeViewModel, differing only in the casing of the local variable. Correcting both copies by hand would work today and invite them to drift apart tomorrow. A small private static method, PreencherTemposWebService, takes the settings object and the establishment and fills the four properties, so the rule has one home. It needs nothing from the context, and being private it adds nothing to what other code can call. I keep it to timing and leave the rest of the duplicated setup alone, because the certificate, address and folder fields have no part in this defect.

The call goes where the first pass stands, right after Homologacao is decided and before the UF check. That has one side effect worth stating. When WebServiceUF is missing, the method returns early with its message, and the partly filled result now holds the final timing instead of the provisional one. For empty columns that means 1 and 1000 where it holds 60 and 60 today, and the timeout is filled as well. That return still happens before any success is declared and the message is the same, so a caller that respects the failure should see no difference.

Negative values deserve a thought, since some .NET APIs read -1 as an infinite timeout. Today a stored -1 does reach WebServiceTimeOut. The first pass already classes anything not above zero as unconfigured, though, and the same column also feeds the wait, where a negative number has no sensible meaning. Treating -1 like zero follows the intent already written down. If some installation relies on -1 as "wait forever", that would have to be checked, but nothing in these lines suggests it.

WebServiceAguardar feeds both the wait and the timeout, and the defaults of 1 and 5000 hint that the two may not share a unit. That is a separate question. Splitting them would need a decision about what the saved numbers mean, and probably a new column, so I leave the shared source as it is and say so in the comment on the method. I also keep the int casts that the second pass applies, so positive values are converted exactly as before.

The existing comments have to follow the code. The one in the manifest method explains the two-step behaviour with a worked example of zero ending up as zero, and the one in the status method refers back to it; both would be false. The description on the shared method replaces them and gives the fallback rule once. The manifest repository calls the manifest method both with and without a manifest, and neither the signature nor the argument handling is affected.

Tests should pin the rule through both public methods, because the point is that they agree. For each, I would build an establishment with zeros and expect 1, 5000, 1000 and 3, one with nulls expecting the same four numbers, and one with positive values expecting them unchanged. A mixed case, with the wait at 0 and the interval at 2000, shows that each column falls back by itself. The establishment also needs its certificate, municipality, UF and a model 55 configuration, otherwise the method returns before reporting success.

@@ -30,6 +30,19 @@
         #region Consultar
 
         /// <summary>
+        /// Fills the wait, timeout, attempts and retry interval of the web service. A value that is
+        /// null, zero or negative counts as not configured and gets the default on its line.
+        /// WebServiceAguardar feeds both the wait and the timeout, each with its own default.
+        /// </summary>
+        private static void PreencherTemposWebService(DFeViewModel dFeViewModel, Estabelecimento estabelecimento)
+        {
+            dFeViewModel.WebServiceAguardar = estabelecimento.WebServiceAguardar > 0 ? (int)estabelecimento.WebServiceAguardar.Value : 1;
+            dFeViewModel.WebServiceTimeOut = estabelecimento.WebServiceAguardar > 0 ? (int)estabelecimento.WebServiceAguardar.Value : 5000;
+            dFeViewModel.WebServiceTentativas = estabelecimento.WebServiceTentativas > 0 ? estabelecimento.WebServiceTentativas.Value : 3;
+            dFeViewModel.WebServiceIntervaloTentativas = estabelecimento.WebServiceIntervalo > 0 ? (int)estabelecimento.WebServiceIntervalo.Value : 1000;
+        }
+
+        /// <summary>
         /// Returns a DFeViewModel for manifest work. With no manifesto argument, it carries the NSU
         /// to continue from and an optional key from parametros. With a manifesto argument, it
         /// carries a single event built from that manifesto. The result is usable only when Success
@@ -122,14 +135,7 @@
                 {
                     genericResult.Result.Homologacao = false;
                 }
-                // These defaults apply only to values that are greater than zero. The blocks below
-                // then assign WebServiceAguardar and WebServiceIntervaloTentativas again from null
-                // checks alone. Worked example: WebServiceIntervalo = 0 first gives 60 here, then
-                // 0 below; WebServiceAguardar = null gives 60 here, then 1 below.
-                // WebServiceTentativas keeps its fallback of 3.
-                genericResult.Result.WebServiceAguardar = Estabelecimento.WebServiceAguardar > 0 ? Estabelecimento.WebServiceAguardar.Value : 60;
-                genericResult.Result.WebServiceTentativas = Estabelecimento.WebServiceTentativas > 0 ? Estabelecimento.WebServiceTentativas.Value : 3;
-                genericResult.Result.WebServiceIntervaloTentativas = Estabelecimento.WebServiceIntervalo > 0 ? Estabelecimento.WebServiceIntervalo.Value : 60;
+                PreencherTemposWebService(genericResult.Result, Estabelecimento);
                 // The destination UF is loaded by its own query using the stored ID. A missing
                 // WebServiceUF ends the method with a configuration message.
                 if (Estabelecimento.WebServiceUF != null)
@@ -141,33 +147,6 @@
                 {
                     genericResult.Message = "Web Service no estabecimento " + Estabelecimento.Nome + " não configurado.";
                     return genericResult;
-                }
-                // The timeout reuses the WebServiceAguardar value and falls back to 5000 only when
-                // that value is null.
-                if (Estabelecimento.WebServiceAguardar != null)
-                {
-                    genericResult.Result.WebServiceTimeOut = (int)Estabelecimento.WebServiceAguardar.Value;
-                }
-                else
-                {
-                    genericResult.Result.WebServiceTimeOut = 5000;
-                }
-
-                if (Estabelecimento.WebServiceIntervalo != null)
-                {
-                    genericResult.Result.WebServiceIntervaloTentativas = (int)Estabelecimento.WebServiceIntervalo.Value;
-                }
-                else
-                {
-                    genericResult.Result.WebServiceIntervaloTentativas = 1000;
-                }
-                if (Estabelecimento.WebServiceAguardar != null)
-                {
-                    genericResult.Result.WebServiceAguardar = (int)Estabelecimento.WebServiceAguardar.Value;
-                }
-                else
-                {
-                    genericResult.Result.WebServiceAguardar = 1;
                 }
 
                 // The layout version comes from the configuration row with model "55" that matches
@@ -464,13 +443,7 @@
                 {
                     genericResult.Result.Homologacao = false;
                 }
-                // These are the same two steps as in ManifestoDFeViewModel: a fallback for values
-                // greater than zero, followed by null-only reassignments of WebServiceAguardar,
-                // WebServiceTimeOut and WebServiceIntervaloTentativas. A null WebServiceAguardar
-                // ends up as 1, and the timeout ends up as 5000.
-                genericResult.Result.WebServiceAguardar = estabelecimento.WebServiceAguardar > 0 ? estabelecimento.WebServiceAguardar.Value : 60;
-                genericResult.Result.WebServiceTentativas = estabelecimento.WebServiceTentativas > 0 ? estabelecimento.WebServiceTentativas.Value : 3;
-                genericResult.Result.WebServiceIntervaloTentativas = estabelecimento.WebServiceIntervalo > 0 ? estabelecimento.WebServiceIntervalo.Value : 60;
+                PreencherTemposWebService(genericResult.Result, estabelecimento);
                 if (estabelecimento.WebServiceUF != null)
                 {
                     var uf = context.UF.AsNoTracking().FirstOrDefault(f => f.ID == estabelecimento.WebServiceUF.Value);
@@ -480,31 +453,6 @@
                 {
                     genericResult.Message = "Web Service no estabecimento " + estabelecimento.Nome + " não configurado.";
                     return genericResult;
-                }
-                if (estabelecimento.WebServiceAguardar != null)
-                {
-                    genericResult.Result.WebServiceTimeOut = (int)estabelecimento.WebServiceAguardar.Value;
-                }
-                else
-                {
-                    genericResult.Result.WebServiceTimeOut = 5000;
-                }
-
-                if (estabelecimento.WebServiceIntervalo != null)
-                {
-                    genericResult.Result.WebServiceIntervaloTentativas = (int)estabelecimento.WebServiceIntervalo.Value;
-                }
-                else
-                {
-                    genericResult.Result.WebServiceIntervaloTentativas = 1000;
-                }
-                if (estabelecimento.WebServiceAguardar != null)
-                {
-                    genericResult.Result.WebServiceAguardar = (int)estabelecimento.WebServiceAguardar.Value;
-                }
-                else
-                {
-                    genericResult.Result.WebServiceAguardar = 1;
                 }
 
                 // The version is read from the configuration row with model "55" for the
